Building a template item from a name and a size breaks when the name already starts with the "U__" user prefix. FileName then shows the prefix twice, and TemplateName and the display name still contain "U__". The item should look the same as one parsed from that user file's name, so it maps back to the right file.

The name-and-size constructor sets _isUserTemplate from templateName.StartsWith(_userTemplatePrefix). It builds _fileName and _name from the unchanged templateName. The FileName getter puts _userTemplatePrefix in front of _fileName whenever _isUserTemplate is true. So a prefixed name gets the prefix twice in FileName. The Name getter puts the UserTemplate resource text in front of a _name that still holds "U__". _templateName is cut from _fileName before "~~", so it keeps "U__" as well. The file-name constructor does it differently: it strips the prefix from _fileName as soon as it finds it. The class summary describes that contract, with the prefix held apart and added back only when read. The name-and-size constructor breaks it.

Take "U__Invitation" with 220x110. Today _fileName is "U__Invitation~~220x110". FileName is "U__U__Invitation~~220x110", TemplateName is "U__Invitation", and Name is the UserTemplate text followed by "U__Invitation 220x110 mm 8.66x4.33" and the Inch text. After the fix, _fileName is "Invitation~~220x110", FileName is "U__Invitation~~220x110" and TemplateName is "Invitation". Name becomes the UserTemplate text followed by "Invitation 220x110 mm 8.66x4.33" and the Inch text. Those are exactly the values that new C_TemplateItem("U__Invitation~~220x110") gives.

I could leave the constructor alone and strip the prefix inside the FileName and Name getters. That would also change items from the file-name constructor and the DataRow constructor, which already store the bare name. The cleaner fix is for this constructor to store the bare name, as the file-name constructor does. So I detect the prefix first, set _isUserTemplate, remove the prefix from templateName, and then build _fileName, _templateName and _name from the bare name. The "/" to "^" replacement still applies after stripping.

The built-in "C0" to "C8" names carry no prefix, so they behave exactly as before. A name that is only "U__" gives an empty bare name and a "~~WxH" file name, which is consistent with the other constructor. The class summary has to say the prefix is also held apart when an item is built from a name and size. A test should check that FileName, TemplateName and Name match between the two constructors for a prefixed user name, and that built-in names do not change.

@@ -357,8 +357,9 @@
     }
 
     /// <summary>
-    /// One template entry. _fileName is held without the "U__" prefix when it is parsed from a file
-    /// name; FileName and Name add the user markers back when they are read.
+    /// One template entry. _fileName is held without the "U__" prefix, whether it is parsed from a
+    /// file name or built from a name and size; FileName and Name add the user markers back when
+    /// they are read.
     /// </summary>
     public class C_TemplateItem
     {
@@ -371,14 +372,22 @@
         private string _userTemplatePrefix = "U__";
         /// <summary>
         /// Example: "C4" with 324x229 gives _fileName "C4~~324x229" and _templateName "C4".
+        /// "U__Invitation" with 220x110 gives a user template with _fileName "Invitation~~220x110"
+        /// and _templateName "Invitation", the same as parsing "U__Invitation~~220x110".
         /// </summary>
         public C_TemplateItem(string templateName, SizeF envelopeSize)
         {
             _size = envelopeSize;
+            // The "U__" prefix only marks a user template. It is removed here so that FileName and
+            // Name add it back once, as for items parsed from a file name.
+            _isUserTemplate = templateName.StartsWith(_userTemplatePrefix);
+            if (_isUserTemplate)
+            {
+                templateName = templateName.Substring(_userTemplatePrefix.Length);
+            }
             // "/" is replaced by "^" because a slash is a path separator and cannot appear in a
             // file name.
             _fileName = string.Format("{0}~~{1}x{2}", templateName.Replace("/", "^"), _size.Width.ToString().Replace(',', '.'), _size.Height.ToString().Replace(',', '.'));
-            _isUserTemplate = templateName.StartsWith(_userTemplatePrefix);
             this._name = C_EnvelopeTemplate.CreateEnvelopeName(templateName, this._size);
             int index = _fileName.IndexOf("~~");
             if (index >= 0)
